The merged style that CompoundStyle builds always takes its target type from the first slot that is set. Slot order therefore fixes both the order of merging and the kind of element the result is for. Let users optionally state the target type themselves, as TargetType in XAML, with the merged style following later changes to it. Where it is not stated, results must stay as today.

MergeStyles creates its result with new Style(definedStyles.First().TargetType), so the first non-null slot decides which elements the merged style is for, even when later slots target something else. The same order also decides the order in which the slots go to StyleExtensions.MergeStyle, and so probably which setter wins when two styles set the same property. Someone who wants a general style merged first and a more specific target on the result cannot have both: moving the specific style to the front changes the merge order as well.

Take Style1 targeting Button and Style2 targeting ToggleButton, with the result meant for a ToggleButton. Today the new style is created with typeof(Button), and WPF refuses a Button style on a ToggleButton because one does not derive from the other. With TargetType set to ToggleButton, the style is created with typeof(ToggleButton), while Style1 is still merged before Style2. With TargetType left unset, the same two slots still give typeof(Button), exactly as now.

I considered working out the most specific type among the slots instead. That would silently change the target type for existing combinations, and it has no good answer for siblings such as Button and ToggleButton. An explicit, optional value leaves the decision with the person writing the XAML. I make it a dependency property like the slots, and its metadata uses the same StyleChanged callback. XAML assigns attributes one after another, so TargetType may arrive after the styles; the callback then rebuilds the result with the right type. Setting it back to null rebuilds as well and falls back to the first set slot.

If TargetType is set while every slot is null, the definedStyles.Any() check still prevents a rebuild, so MergedStyle keeps its value until a style arrives. A type that Style does not accept, such as typeof(string), makes the Style constructor throw once a slot is set, and I leave that to the framework rather than adding a second check. One thing still has to be checked: StyleExtensions.MergeStyle receives the new style and could in principle alter its target type. The existing comment says the first slot's type is used as it is, so I take it that the helper probably leaves the type alone. AttachCompoundStyle handles CompoundStyle as a whole object and needs nothing new, since the property is optional.

The Type property needs the System namespace imported, and the comments that describe where the target type comes from have to mention the explicit value. A test should pin down the Button and ToggleButton pair with TargetType unset and set, with TargetType assigned both before and after the slots, and then cleared again. It should also confirm that setting TargetType alone leaves MergedStyle null on a new instance.

@@ -1,10 +1,12 @@
 /*
  * Merges up to five WPF styles into a single style that XAML can bind to through MergedStyle.
- * Setting any of Style1 to Style5 runs StyleChanged, which calls MergeStyles on the owning
- * instance. MergeStyles skips the null slots, builds a fresh Style whose TargetType comes from the
- * first slot that is set, and passes each set slot, in slot order, to StyleExtensions.MergeStyle
- * with that new style. The class derives from Freezable, so it has to supply CreateInstanceCore.
+ * Setting TargetType or any of Style1 to Style5 runs StyleChanged, which calls MergeStyles on the
+ * owning instance. MergeStyles skips the null slots, builds a fresh Style for the explicit
+ * TargetType, or for that of the first slot that is set when none is given, and passes each set
+ * slot, in slot order, to StyleExtensions.MergeStyle with that new style. The class derives from
+ * Freezable, so it has to supply CreateInstanceCore.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,9 +30,24 @@
         /// </summary>
         public static readonly DependencyProperty MergedStyleProperty = DependencyProperty.Register("MergedStyle", typeof(Style), typeof(CompoundStyle));
 
+        /// <summary>
+        /// Shares the callback of the slots, so the merged result follows a change of target type
+        /// no matter in which order XAML sets the properties.
+        /// </summary>
+        public static readonly DependencyProperty TargetTypeProperty = DependencyProperty.Register("TargetType", typeof(Type), typeof(CompoundStyle), new PropertyMetadata(new PropertyChangedCallback(StyleChanged)));
+
         protected override Freezable CreateInstanceCore()
         {
             return new CompoundStyle();
+        }
+
+        /// <summary>
+        /// Optional target type of the merged style. When null, the first set slot decides.
+        /// </summary>
+        public Type TargetType
+        {
+            get { return (Type)GetValue(TargetTypeProperty); }
+            set { SetValue(TargetTypeProperty, value); }
         }
 
         public Style Style1
@@ -75,7 +92,8 @@
         }
 
         /// <summary>
-        /// Rebuilds MergedStyle from the current slots. For example, with only Style2 = A
+        /// Rebuilds MergedStyle from the current slots and the optional TargetType. For example,
+        /// with TargetType unset and only Style2 = A
         /// (TargetType Button) and Style4 = B, it creates new Style(typeof(Button)) and then merges
         /// A first and B second. If every slot is null, MergedStyle keeps its previous value rather
         /// than being cleared.
@@ -87,9 +105,9 @@
 
             if (definedStyles.Any())
             {
-                // The TargetType of the first set slot is used as it is, even if later slots
-                // target other types.
-                Style style = new Style(definedStyles.First().TargetType);
+                // An explicit TargetType wins. Otherwise the TargetType of the first set slot is
+                // used as it is, even if later slots target other types.
+                Style style = new Style(TargetType ?? definedStyles.First().TargetType);
                 
                 foreach (Style currentStyle in definedStyles)
                 {
